The MP3HD read path in BassManager spells out the same loop for turning decoder ints into bytes twice, once for the WAV header and once for decoded samples. The bytes-per-sample figure is also worked out separately for reading, for seeking and for the stream length, and a local variable that changes value midway hides the class constant of the same name. These places have to agree or seeks and lengths drift from the audio. State each rule once, and keep every byte, length and seek position that BASS receives exactly as it is today.

The read callback turns ints from the decoder into a byte array, and it does so in two places. The header branch walks delivered / BYTES_PER_SAMPLE ints, and the decode branch walks delivered ints. Inside, the bodies are identical: BitConverter.GetBytes on the int, then an inner loop that writes the first BYTES_PER_SAMPLE bytes at i * BYTES_PER_SAMPLE. Only the number of ints and the width differ, so this is one operation with two sets of arguments.

The width itself is the more awkward part. BYTES_PER_SAMPLE starts as a local set to 4, then the decode branch overwrites it with the bit depth divided by 8. The name is written like a constant but behaves as a variable, and it also hides a real class constant of the same name, which is BITS_PER_SAMPLE / 8 and so also 4. The comment on that constant has to warn about the hiding, which is a sign that the naming is wrong rather than that the comment is useful.

The same division by 8 appears twice more. The seek code divides the byte offset by getBitDepth / 8 before dividing by the channel count, and the length calculation multiplies getBitDepth / 8 by the channels and the frame length. All three express one fact: how many bytes of each sample go to BASS. If someone changes that rule for reading and misses the others, the reported length and the seek target no longer match the bytes being delivered, and nothing in the compiler would point that out.

I therefore want two small private helpers. PackSamples takes the ints, how many of them to use, the width and the target array, and holds the only copy of the nested loop. GetMP3HDBytesPerSample returns the bit depth of the open decoder divided by 8, and the read, seek and length code all ask it. With the local gone, BYTES_PER_SAMPLE in the header branch resolves to the class constant, which has the same value of 4, and the decode branch gets an ordinary local called bytesPerSample.

I considered folding the two branches together completely, but delivered means different things in them. For the header it is a byte count, so the number of ints is delivered / 4 and the final length is delivered itself. For decoded audio it is a sample count, so the final length is delivered times the width. Hiding that behind a single path would need a flag or a callback and would make the distinction harder to see. Leaving each branch to state its own count and length, and sharing only the packing, keeps the difference in plain view.

Another option is to store the width in a field when the length is calculated. That would spare a native call on each read and seek, but it adds state that must stay in step with the decoder handle. Today each site asks the decoder at the moment it needs the figure, and a helper that does the same keeps the timing and the number of those calls unchanged. Performance is not the goal here, so I prefer the version without extra state.

Take a decode request of 4096 bytes at 24-bit depth. The present lines set the width to 3, ask for 1365 samples and, if all arrive, finish with a length of 4095. A sample of 0x123456 becomes the bytes 56 34 12 on a little-endian machine, and -2 becomes FE FF FF. Under the new lines bytesPerSample is 3, the request is still 1365 samples, PackSamples writes the same three low-order bytes at the same positions, and the length is again 4095.

For the header, suppose delivered comes back as 44. Today the loop copies 11 ints with all four bytes of each and sets the length to 44; the new call passes a count of 11 and a width of 4, and the length is still 44. An uneven value such as 46 is worth checking too: both forms copy 11 whole ints and still report 46, with the last two bytes left at zero from the fresh array. That is why I must not derive the header length from the packed count, which would give 44.

The arithmetic types need some care in the other two places. In the seek code the offset is a long, and dividing it by the helper's int still gives a long, so 48000 bytes at 24-bit stereo goes to 16000 and then to sample 8000 as before. In the length code, getBitDepth returns a ushort, so the present division already yields an int before it meets the uint channel count, and an int returned from the helper promotes the same way. 24-bit stereo with a frame length of 100000 gives 600000 either way.

Odd depths behave the same as well. A depth of 20 truncates to 2 at all three sites today, because the division comes before the multiplication in the length expression, and the helper truncates identically. A depth below 8 gives a width of 0, and the division by it still throws at the same point inside the same try blocks of the read and seek code. Indexing past the end of an int's four bytes also still throws, because I keep the inner loop as it stands instead of swapping in a different copying call.

Two comments have to move with the code. The explanation of why the low-order bytes are the ones kept belongs on PackSamples, since that is where it now happens. The remark that a local hides the class constant becomes false, so I replace it with what the constant is used for. Nothing public changes: the player that owns this class goes through methods such as SetSource, GetDuration and SetPositionByRate, and their signatures and results stay put.

A test should pin the packing directly, because it needs no native decoder: widths of 2, 3 and 4, a negative sample, a count smaller than the array, and a count of zero that leaves the target untouched. Since the helper is private, that probably means reaching it through reflection. With a real MP3HD file, it is also worth comparing the delivered bytes, the reported length and the seek target before and after, at both 16-bit and 24-bit depth if such files can be had.

@@ -167,7 +167,6 @@
             try
             {
                 uint delivered = 0;
-                int BYTES_PER_SAMPLE = 4;
                 byte[] bytes = new byte[length];
                 if (_mp3HDCurrentOffset == 0) // WAV header read가 먼저, 데이터 읽기는 나중에..
                 {
@@ -181,40 +180,25 @@
                         return 0;
                     }
 
-                    for (int i = 0; i < (long)delivered / BYTES_PER_SAMPLE; i++)
-                    {
-                        byte[] bytesSample = BitConverter.GetBytes(samplesBuffer[i]);
-                        for (int j = 0; j < BYTES_PER_SAMPLE; j++)
-                        {
-                            bytes[i * BYTES_PER_SAMPLE + j] = bytesSample[j];
-                        }
-                    }
+                    PackSamples(samplesBuffer, (int)(delivered / BYTES_PER_SAMPLE), BYTES_PER_SAMPLE, bytes);
+                    // The length stays the byte count reported by the decoder, even if it is not a
+                    // multiple of 4.
                     length = (int)delivered;
                 }
                 else
                 {
-                    // Each decoded sample sits in an int, but only bitDepth / 8 bytes per sample
-                    // are sent. On a little-endian machine BitConverter puts the low-order bytes
-                    // first, so those are the bytes kept.
-                    BYTES_PER_SAMPLE = ((int)getBitDepth(this._mp3HDDecoder) / 8);
+                    int bytesPerSample = GetMP3HDBytesPerSample();
 
                     // Example: length 4096 at 24-bit depth gives 3 bytes per sample and 4096 / 3 =
                     // 1365 samples requested. If all 1365 are delivered, 1365 * 3 = 4095 bytes are
                     // written.
-                    int samples = length / BYTES_PER_SAMPLE;
+                    int samples = length / bytesPerSample;
                     int[] samplesBuffer = new int[samples];
                     // Here delivered counts samples, not bytes, hence the multiplication when the
                     // length is worked out below.
                     decode_mp3HD(samplesBuffer, (uint)samples, out delivered, this._mp3HDDecoder);
-                    for (int i = 0; i < (int)delivered; ++i)
-                    {
-                        byte[] bytesSample = BitConverter.GetBytes(samplesBuffer[i]);
-                        for (int j = 0; j < BYTES_PER_SAMPLE; ++j)
-                        {
-                            bytes[i * BYTES_PER_SAMPLE + j] = bytesSample[j];
-                        }
-                    }
-                    length = (int)((long)delivered * BYTES_PER_SAMPLE);
+                    PackSamples(samplesBuffer, (int)delivered, bytesPerSample, bytes);
+                    length = (int)((long)delivered * bytesPerSample);
                 }
 
                 // Any nonzero value selects the decode branch, so this counter only has to leave 0
@@ -231,6 +215,24 @@
         }
         
         /// <summary>
+        /// Writes the first count ints of samples to the start of bytes, back to back, keeping
+        /// bytesPerSample bytes of each. On a little-endian machine BitConverter puts the
+        /// low-order bytes first, so those are the bytes kept. Example: 0x123456 at 3 bytes per
+        /// sample is written as 56 34 12.
+        /// </summary>
+        private static void PackSamples(int[] samples, int count, int bytesPerSample, byte[] bytes)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte[] bytesSample = BitConverter.GetBytes(samples[i]);
+                for (int j = 0; j < bytesPerSample; j++)
+                {
+                    bytes[i * bytesPerSample + j] = bytesSample[j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a BASS byte offset to a decoder sample index per channel. For example, offset
         /// 48000 with 24-bit depth (3 bytes) and 2 channels gives 48000/3=16000, then /2=8000.
         /// Storing the offset also means a seek to 0 makes the next read
@@ -246,7 +248,7 @@
 
             try
             {
-                uint dst = (uint)((offset / (getBitDepth(this._mp3HDDecoder) / 8)) /
+                uint dst = (uint)((offset / GetMP3HDBytesPerSample()) /
                     getNumChannels(this._mp3HDDecoder));
                 seek_to_sample_mp3HD(dst, _mp3HDDecoder);
                 this._mp3HDCurrentOffset = offset;
@@ -402,6 +404,16 @@
         private static extern ushort getBitDepth(MP3HD_Handle handle);
         [DllImport("MP3HDDecoder.dll", CharSet = CharSet.Unicode)]
         private static extern uint getWavHeader(int[] buffer, out uint size, MP3HD_Handle handle);
+
+        /// <summary>
+        /// Bytes sent to BASS for each sample of one channel, from the bit depth of the open
+        /// decoder. Reading, seeking and the stream length all depend on this figure. Example:
+        /// 24-bit depth gives 3.
+        /// </summary>
+        private int GetMP3HDBytesPerSample()
+        {
+            return getBitDepth(_mp3HDDecoder) / 8;
+        }
         #endregion
 
         /// <summary>
@@ -412,7 +424,8 @@
         private readonly int _frequancy = 44100;
         private const int BITS_PER_SAMPLE = 32;
         /// <summary>
-        /// 4 bytes. The local BYTES_PER_SAMPLE in MP3HDUserRead hides this constant.
+        /// 4 bytes, the size of the ints that carry the WAV header in MP3HDUserRead. Decoded
+        /// samples use GetMP3HDBytesPerSample instead.
         /// </summary>
         private const int BYTES_PER_SAMPLE = BITS_PER_SAMPLE / 8;
         private const int TIMER_INTERVAL = 500;
@@ -696,7 +709,7 @@
                     getSampleRate(_mp3HDDecoder);
                     // Byte length = (bit depth / 8) * channels * frame length. Example: 24-bit
                     // stereo with frame length 100000 gives 3 * 2 * 100000 = 600000 bytes.
-                    _mp3HDLength = getBitDepth(_mp3HDDecoder) / 8 * getNumChannels(_mp3HDDecoder) * getFrameLength(_mp3HDDecoder);
+                    _mp3HDLength = GetMP3HDBytesPerSample() * getNumChannels(_mp3HDDecoder) * getFrameLength(_mp3HDDecoder);
                     _mp3HDCurrentOffset = 0;
                 }
 
